A pay AEO row may legitimately leave any of its three foreign keys unset, yet the typed row gives no way to work with that state. Reading an unset key throws, so the caller learns it is empty only from the exception, and once a key holds a number no typed call can empty it again. Callers should be able to ask, for each foreign key, whether it is unset without triggering an exception, and to return it to unset. Existing reads, writes and the exception on an unset read must stay as they are.

The table constructor treats its columns in two ways. The key column has AllowDBNull set to false, while lngFKEmployeeAEO, lngFKLUAEO and lngFKPay are created by plain Columns.Add calls with typeof(int), and the comment above them says a row may leave any of them unset as DBNull. So an empty foreign key is a state the table allows on purpose.

The row type does not follow through on that. Each foreign key is exposed as a plain int property, and an int has no room for "nothing here". The getter casts the cell to int, and the file's opening comment says that a foreign-key read of an unset cell becomes a StrongTypingException. That is a sound choice, because returning zero would pass off a missing link as a real one. But it leaves the exception as the only typed signal that a key is empty.

Writing has the matching gap. The lngFKPay setter stores its int argument in the cell, and no int means DBNull, so the property can take a row out of the unset state but never put it back. A caller can drop to the untyped indexer with a string column name, but then a misspelt name surfaces only at run time, which is exactly what the typed row is there to prevent.

I want each foreign key to have a pair of members on tblPayAEORow: one that answers whether the cell is DBNull, and one that sets it to DBNull. I name them in the usual typed DataSet pattern, IslngFKPayNull and SetlngFKPayNull and likewise for the other two, because anyone used to typed rows will look for those names. The test delegates to DataRow.IsNull with the column name, and the clearing call assigns DBNull.Value through the same indexer the int setters use. That keeps the class's habit of addressing one column by name.

The obvious alternative is to turn the properties into nullable ints. It reads nicely, but it changes the type of members that existing code relies on: anything that assigns lngFKPay to an int would stop compiling, and code that expects the exception would quietly get null instead. The insert, update and validation methods elsewhere in the program take a tblPayAEORow, so I prefer not to disturb what they see. A single method taking a column name would be smaller, but it would bring back the string argument I want callers to be rid of.

Take a fresh row from NewtblPayAEORow with nothing assigned. Today reading row.lngFKPay throws, and the typed row offers no gentler question. With the new members, row.IslngFKPayNull() returns true and the caller can skip the read; reading anyway still throws as before. Now assign 7 to lngFKPay. The property returns 7 both today and afterwards, and IslngFKPayNull() returns false. Calling SetlngFKPayNull() then makes the test return true again, which no value passed to the int setter can achieve.

Zero deserves a word, since callers may be tempted to use it as a stand-in for empty. A row with lngFKLUAEO set to 0 holds a value: the getter returns 0 and IslngFKLUAEONull() must return false. I say so in the comments on the members, because the two states are easy to confuse and only one of them is what the table means by unset. Clearing an already empty key is harmless, as the cell simply ends up as DBNull again.

The primary key gets no such pair. Its column forbids nulls, so a test would have nothing useful to report on a row held by the table, and a clearing method would invite a constraint failure. Rows marked as deleted need no special handling either: both new members go through ordinary DataRow access to the current values, so they refuse a deleted row just as the property getters do, and I see no reason to hide that.

Two comments should keep pace. The opening description lists what the row properties do and should mention that the unset state can now be tested and restored. The constructor comment about the three nullable columns is the natural place to point to the members that serve them. What still has to be checked is the data access side: the code that fills SQL parameters from a row probably reads these columns one way or another, and whether it passes DBNull on to the database decides whether a cleared key can be saved. That lies outside this row type, and an unset key can already reach that code from a new row.

A test should pin down, for each of the three columns separately, that a new row reports unset, that an assigned number including 0 reports set and reads back unchanged, and that clearing returns the row to unset with the read throwing StrongTypingException. It should also check that clearing one key leaves the other two alone. With three near-identical pairs, the likeliest mistake is a column name copied into the wrong member, and giving the keys different values in one row exposes that at once.

@@ -4,6 +4,8 @@
  * GetRowType overrides make the base DataTable produce tblPayAEORow objects, which is why the
  * casts in the indexer and in NewtblPayAEORow succeed. Each row property reads or writes one
  * column by name, and a foreign-key read of an unset cell becomes a StrongTypingException.
+ * Each foreign key also has an Is...Null method that tests for the unset state without
+ * throwing, and a Set...Null method that returns the cell to it.
  */
 namespace BELNETIX {
     
@@ -30,7 +32,8 @@
                 columnlngPKPayAEO.AllowDBNull = false;
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKPayAEO };
                 // These three columns keep the default AllowDBNull of true, so a row may leave any
-                // of them unset as DBNull.
+                // of them unset as DBNull. The row's Is...Null and Set...Null methods test for and
+                // restore that state. The key has no such pair because it may not be null.
                 this.Columns.Add("lngFKEmployeeAEO", typeof(int));
                 this.Columns.Add("lngFKLUAEO", typeof(int));
                 this.Columns.Add("lngFKPay", typeof(int));
@@ -111,6 +114,21 @@
                 }
             }
             
+            /// <summary>
+            /// True when the cell is DBNull, the state in which reading lngFKEmployeeAEO throws a
+            /// StrongTypingException. A stored zero is a value, so it gives false.
+            /// </summary>
+            public bool IslngFKEmployeeAEONull() {
+                return this.IsNull("lngFKEmployeeAEO");
+            }
+            
+            /// <summary>
+            /// Returns the cell to DBNull, which the int property cannot express.
+            /// </summary>
+            public void SetlngFKEmployeeAEONull() {
+                this["lngFKEmployeeAEO"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKLUAEO {
                 get {
                     try {
@@ -123,6 +141,21 @@
                 set {
                     this["lngFKLUAEO"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True when the cell is DBNull, the state in which reading lngFKLUAEO throws a
+            /// StrongTypingException. A stored zero is a value, so it gives false.
+            /// </summary>
+            public bool IslngFKLUAEONull() {
+                return this.IsNull("lngFKLUAEO");
+            }
+            
+            /// <summary>
+            /// Returns the cell to DBNull, which the int property cannot express.
+            /// </summary>
+            public void SetlngFKLUAEONull() {
+                this["lngFKLUAEO"] = global::System.DBNull.Value;
             }
             
             public int lngFKPay {
@@ -138,6 +171,21 @@
                     this["lngFKPay"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True when the cell is DBNull, the state in which reading lngFKPay throws a
+            /// StrongTypingException. A stored zero is a value, so it gives false.
+            /// </summary>
+            public bool IslngFKPayNull() {
+                return this.IsNull("lngFKPay");
+            }
+            
+            /// <summary>
+            /// Returns the cell to DBNull, which the int property cannot express.
+            /// </summary>
+            public void SetlngFKPayNull() {
+                this["lngFKPay"] = global::System.DBNull.Value;
+            }
         }
     }
 }
